The portfolio detail figures give buy, sell, bid and offer amounts with commission and capital gain tax already folded in, but never say how much the commission or the tax came to. On the sell side the two are blended into one deduction, so a client asking why the ending balance moved cannot be given a breakdown. Make the commission and tax amounts available for each of the four sides, with totals for today's trades and, separately, for bids and offers. Every figure offered today must keep its current value.

The field object receives commission and capital gain tax as rates and applies them inside four getters. BuyTodayWFee and BidTodayWFee add the commission rate times the amount, while SellTodayWFee and OfferTodayWFee subtract the sum of both rates times the amount. In each case the fee exists only for the duration of one expression, and only the adjusted amount comes out.

That is enough for a balance but not for an explanation of one. EndingBalc starts from BeginBalance, subtracts BuyTodayWFee and adds SellTodayWFee, so the cost of trading is part of the result without being stated anywhere. Anyone who wants it has to subtract the gross amount from the adjusted one, or multiply the raw rates again outside this class.

Subtraction does not even work fully for sells. The getter multiplies by fCommission plus fCapitalGainTax, so the difference between gross and net is a single number holding two different things. Commission and tax are separate kinds of charge, and a user reading a portfolio probably wants them apart. Only a multiplication with each rate on its own gives that.

Take a buy of 1,000,000 and a sell of 1,000,000 with a commission rate of 0.0015 and a tax rate of 0.001. Under the present lines BuyTodayWFee is 1,001,500 and SellTodayWFee is 997,500. With a BeginBalance of 5,000,000 and no deposit or withdrawal, EndingBalc is 4,996,000. The 4,000 that went missing is nowhere to be read, nor is the fact that 1,000 of it is tax.

With the new getters the same input gives BuyCommission 1,500, SellCommission 1,500 and SellTax 1,000. CommissionToday is then 3,000 and TotalFeeToday is 4,000, which is exactly the gap between the begin balance and the ending balance in this example, because the gross buy and sell cancel out. The three existing figures come out as before.

I want these amounts on the field object rather than in a form. The rates and the rule for applying them already live here, and FrmPortfolio simply writes getters such as BuyTodayWFee, SellTodayWFee and EndingBalc into text boxes. If a form did the multiplication, the rule that buys carry commission only and sells carry both would exist twice and could drift apart.

For the buy and bid sides I let the adjusted getter use the new commission getter. The product is the same two operands in the same order, so BuyTodayWFee and BidTodayWFee are computed as they are now, and the commission shown next to them is by construction the one that was added. That removes a repeated formula without touching a result.

For the sell and offer sides I leave the adjusted getters exactly as they are. Rewriting them as amount minus commission minus tax looks tidier, but adding the rates first and multiplying once is not guaranteed to round the same way in doubles as two products subtracted in turn. The difference would be tiny, yet existing figures are supposed to stay put, so the combined expression remains and the split amounts sit beside it.

The consequence is that SellCommission plus SellTax may differ from SellToday minus SellTodayWFee in the last bits. That does not matter for money on a screen, and I state it in the comment so nobody later relies on exact equality. Rounding to whole currency units inside the getters would hide it, but none of these formulas round today, and choosing a rounding rule belongs to whoever displays the number.

The totals need a decision about bids and offers. EndingBalc does not count them, so mixing their charges into today's total would produce a number that no longer explains the ending balance. I therefore keep two totals: TotalFeeToday for buys and sells, and TotalFeeBidOffer for bids and offers. Whether the bid and offer figures also include orders already done is something these formulas do not settle; it still has to be checked with the sender of the message, and is one more reason not to add the two totals together.

For bids of 2,000,000 and offers of 500,000 at the same rates, the present lines give BidTodayWFee 2,003,000 and OfferTodayWFee 498,750, and they still do afterwards. The new getters add BidCommission 3,000, OfferCommission 750, OfferTax 500 and TotalFeeBidOffer 4,250. All amounts are positive charges, including on the sell side where they are deducted, so a total is a plain sum and no caller has to think about signs.

Names follow what is there. The class already uses WFee for amounts where a sell has lost both commission and tax, so Fee in the totals means the two together, while Commission and Tax name the single parts. There is no tax getter for buys or bids, since the existing formulas charge none there, and a property that always returned zero would only suggest otherwise.

The edge cases are mild. A zero rate or a zero amount gives a zero charge through the multiplication, with no special branch. Everything stays computed on read like the other derived getters, so a raw value set later is reflected at once. The new properties are read-only and additive, which leaves both portfolio forms compiling as they do; displaying the breakdown is a later step on their side. The header comment describes what the field object derives, so it has to mention the charges too.

A test should set the raw values directly and pin the first example: the three charges, the two sums, and the unchanged 1,001,500, 997,500 and 4,996,000, all within a small tolerance. A second case with the bid and offer amounts should confirm that TotalFeeToday stays at zero when there are no buys or sells, and that TotalFeeBidOffer stays at zero in the opposite case. A third with a tax rate of zero should show SellTax at zero while SellCommission is still charged, which proves the two rates are not swapped.

@@ -5,7 +5,8 @@
  * with StringUtil into a new PortfolioDetailRespondField. The field object stores these raw values
  * and derives the rest on every read: a begin balance, up to three mutations parsed from the fAcTx
  * text, their debit and credit totals, running T0 to T2 balances, and buy, sell, bid and offer
- * amounts adjusted by commission and tax rates. Nothing is cached, so each derived getter
+ * amounts adjusted by commission and tax rates, together with the commission and tax amounts
+ * themselves and their totals. Nothing is cached, so each derived getter
  * recomputes from the current raw values.
  */
 #define TRACE
@@ -135,7 +136,18 @@
         {
             get
             {
-                return fBuyToday + (fCommission * fBuyToday);
+                return fBuyToday + BuyCommission;
+            }
+        }
+        /// <summary>
+        /// The commission contained in BuyTodayWFee: 1,500 for the figures above. Buys carry no
+        /// capital gain tax.
+        /// </summary>
+        public double BuyCommission
+        {
+            get
+            {
+                return fCommission * fBuyToday;
             }
         }
 
@@ -155,6 +167,29 @@
             get
             {
                 return fSellToday - ((fCommission + fCapitalGainTax) * fSellToday);
+            }
+        }
+        /// <summary>
+        /// The commission part of what SellTodayWFee deducts, as a positive amount: 1,500 for the
+        /// figures above. Together with SellTax it matches the whole deduction up to
+        /// floating-point rounding.
+        /// </summary>
+        public double SellCommission
+        {
+            get
+            {
+                return fCommission * fSellToday;
+            }
+        }
+        /// <summary>
+        /// The capital gain tax part of what SellTodayWFee deducts, as a positive amount: 1,000 for
+        /// the figures above.
+        /// </summary>
+        public double SellTax
+        {
+            get
+            {
+                return fCapitalGainTax * fSellToday;
             }
         }
 
@@ -171,6 +206,28 @@
             }
         }
 
+        /// <summary>
+        /// Commission on today's buys and sells together, without capital gain tax.
+        /// </summary>
+        public double CommissionToday
+        {
+            get
+            {
+                return BuyCommission + SellCommission;
+            }
+        }
+        /// <summary>
+        /// All charges that EndingBalc contains: commission on buys and sells plus the tax on
+        /// sells. Like EndingBalc it leaves out bids and offers, which TotalFeeBidOffer covers.
+        /// </summary>
+        public double TotalFeeToday
+        {
+            get
+            {
+                return CommissionToday + SellTax;
+            }
+        }
+
         public double BidToday
         {
             get
@@ -182,7 +239,17 @@
         {
             get
             {
-                return fBidToday + (fCommission * fBidToday);
+                return fBidToday + BidCommission;
+            }
+        }
+        /// <summary>
+        /// The commission contained in BidTodayWFee. Bids carry no capital gain tax.
+        /// </summary>
+        public double BidCommission
+        {
+            get
+            {
+                return fCommission * fBidToday;
             }
         }
 
@@ -198,6 +265,37 @@
             get
             {
                 return fOfferToday - ((fCommission + fCapitalGainTax) * fOfferToday);
+            }
+        }
+        /// <summary>
+        /// The commission part of what OfferTodayWFee deducts, as a positive amount.
+        /// </summary>
+        public double OfferCommission
+        {
+            get
+            {
+                return fCommission * fOfferToday;
+            }
+        }
+        /// <summary>
+        /// The capital gain tax part of what OfferTodayWFee deducts, as a positive amount.
+        /// </summary>
+        public double OfferTax
+        {
+            get
+            {
+                return fCapitalGainTax * fOfferToday;
+            }
+        }
+        /// <summary>
+        /// All charges on bids and offers. Kept apart from TotalFeeToday because EndingBalc does
+        /// not count bids and offers.
+        /// </summary>
+        public double TotalFeeBidOffer
+        {
+            get
+            {
+                return BidCommission + OfferCommission + OfferTax;
             }
         }
         /// <summary>
